The refinement of center, distance, wavelength and tilts treats every enabled pair on a ring as equally trustworthy. A single stray peak, such as a dust spot or a neighbouring ring that still lies close enough to count as usable, pulls the fitted geometry away from the other points.

Callers should be able to ask, per ring, that points lying far off the smooth course of the rest be left out of all three refinements. They should choose how strict this is and learn how many pairs remain. Unless they ask, every result must stay as it is today.

All three refinements begin the same way: they take the list from GetEnableIndex and work on it. RefineCenter and RefineWavelengthDistance use it whole, and RefineTiltsOne narrows it to measured points inside the given image size. After that the only question asked is whether enough points are left: at least five for the center, at least one for distance or wavelength, at least three for the tilts. Nothing asks whether a point agrees with its neighbours on the ring.

That matters because the center and tilt refinements are least-squares fits, as the class comment and the summary of RefineCenter say, while distance and wavelength come from a plain mean over the points, which a stray also pulls. A squared residual gives the worst point the most influence. The enable flags are a coarse check on usable pairs, so a peak picked up from a spot or a neighbouring ring can probably still be enabled while sitting several pixels off the ring that all the others trace.

A concrete case for the center: 36 evenly spaced azimuths on an untilted ring, 35 measured points exactly on it, and the one at azimuth 0 lying 5 pixels too far out. The model in RefineCenter is a uniform offset plus a center shift along the direction of each point. With even spacing the first-order solution for the X shift is 2/36 of the error, about 0.28 pixel, and the uniform offset is 5/36, about 0.14 pixel. The reported reliability comes to about 0.8 pixel. So a correct center is moved by a quarter of a pixel on the strength of one bad peak.

The obvious alternative is for the caller to tighten the width when pairs are marked as usable. That does not separate the two cases. Before refinement the center and tilts are guesses, so good points may be several pixels from their theoretical positions too. A narrow width would throw away exactly the points that carry the information about the error in the guess. What marks a stray is its distance from the trend of the other measured points, and that is what I want to test.

The trend has a known shape. A wrong distance, wavelength or pixel scale changes the radius uniformly. A wrong center adds a term in the cosine and sine of the azimuth. A tilt stretches the ring into a conic, which to good approximation adds terms in twice the azimuth. So I fit the difference between measured and theoretical radius with five terms: a constant, cos φ, sin φ, cos 2φ and sin 2φ. Whatever those absorb is geometry the refinement is meant to find, and whatever sticks out beyond them is suspect.

Clipping inside each refinement's own loop is the other natural design, but it has two drawbacks. The three models differ, so the same ring could lose different points in each step. And a center-only model would see the effect of a wrong tilt as scatter and could discard good points at the ends of the ellipse. One shared selection, RejectOutlier, made before any of the loops starts, avoids both and leaves the fitting code untouched.

The strictness is a property, OutlierSigma, expressed as a multiple of the RMS residual about the trend. It is 0 unless set, and RejectOutlier returns the list it received when the value is not positive. The test is written as a negated comparison so that NaN also means off. The forms in SAngler that call RefineWavelengthDistance and RefineTiltsOne today never set such a value, so they keep working with the same indices in the same order. Adding a parameter to the refinement methods would have forced those callers to change for nothing.

With OutlierSigma at 3, the 36-point example goes like this. The five-term trend takes up 5/36 of the stray's error, leaving it a residual of about 4.31 pixels. The RMS over all 36 points is about 0.77, so the limit is about 2.32 and the stray goes. The points next to it have residuals of about 0.67 and stay. The second pass finds nothing but rounding noise, normally keeps everything and ends. RefineCenter then sees 35 clean points, the shift is zero apart from float rounding, and the reliability drops to practically zero.

Repeating the pass is necessary because one large stray inflates the RMS and can hide a smaller one. Each round either returns or continues with a strictly shorter list, so the loop always ends. It also refuses to go too far: if five or fewer points would survive, it returns the list from before that cut. Five terms pass through five points exactly, so the residuals would say nothing there. This also means that rejection alone never pushes RefineCenter below its minimum of five, nor the tilts below three.

There is a limit worth stating. With n evenly spaced pairs, a lone stray's residual can be at most √(n − 5) times the RMS. For 12 pairs that is about 2.65, so a setting of 3 can never reject anything, however wild the point. Once there are more than 14 pairs, 3 starts to work. I accept this, since with few points it is hard to say which one is wrong, and a caller who knows the data can pick a lower value.

Degenerate input should fall back to today's behaviour. If Solve returns null, the list goes back as it stands. If a radius is NaN, the limit becomes NaN, no residual passes the comparison, the survivors number zero, and the too-few rule again returns the list unchanged. If every residual is exactly zero, the limit is zero and the comparison includes equality, so nothing is lost. A ring measured over only a short arc determines the five terms poorly, and I would expect callers to use the option mainly on rings with good coverage.

For the tilts, the image-size filter has to come first and the rejection second. In the other order, points outside the given size would shape the trend and the RMS without taking part in the fit. The trend is measured against the instance's own Center, Distance and tilts even though RefineWavelengthDistance and RefineTiltsOne receive tilts as arguments. A modest difference between the two is smooth in azimuth and is taken up by the trend, so it should not decide which points go.

Silent rejection would be awkward, so GetFitDataNum sits beside GetEnableDataNum and returns the number of pairs left after it. It does not know the image size handed to RefineTiltsOne, and its comment says so. GetEnableDataNum keeps counting every enabled pair, and the enable flags themselves are never written, so lowering OutlierSigma back to 0 restores the full set. The reliability from RefineCenter is the RMS of the points actually used, which its parameter comment should now say, as should the class comment on what the refinements use.

A test should pin down three things. With the option left alone, a ring with one stray gives the shifted center of about 0.28 pixel and GetFitDataNum equals GetEnableDataNum. With it at 3, the 36-point case gives 35 and the true center. And a ring whose measured points come from a slightly different center and tilt, with no strays, should keep all its pairs at 3, which proves that real misalignment is not mistaken for bad data. A 12-point ring with one stray, keeping all 12, would document the small-sample limit.

@@ -4,7 +4,8 @@
  * construct the object, then set center, distance, wavelength and tilts directly or through
  * CreateTheoryCircle, which computes 2θ and the theoretical positions. Next fill the measured
  * points with SetSurveyData, then mark usable pairs with JudgeEnableData. Finally call the Refine
- * methods, which use only pairs enabled on both sides. Every fit builds normal equations with
+ * methods, which use only pairs enabled on both sides; when OutlierSigma is positive they also
+ * leave out measured points that stray from the rest of the ring. Every fit builds normal equations with
  * AddNormal, solves them with Solve, and gets radius and per-pixel 2θ from clsSlopeCoordinate
  * objects made by GetSlope. The Refine methods return their results without changing this
  * instance's own center, distance, wavelength or tilts.
@@ -57,6 +58,12 @@
         public double TwoTheta { get; private set; }
         /// <summary>傾きのないときの半径 [画素] (SetDefRadius で計算)</summary>
         public double DefRadius { get; private set; }
+        /// <summary>
+        /// 外れ点を除く基準 (残差の二乗平均平方根の何倍を超えたら除くか)。0 以下なら除かない (初期値)。
+        /// Used by the Refine methods and GetFitDataNum only; the bEnable flags are never changed, and
+        /// the other methods still cover every enabled pair.
+        /// </summary>
+        public double OutlierSigma { get; set; }
         /// <summary>方位の数</summary>
         public int Count { get { return m_arrTheory.Length; } }
 
@@ -183,6 +190,15 @@
         }
 
         /// <summary>
+        /// 有効な組のうち、外れ点 (OutlierSigma) を除いて残る数。
+        /// RefineTiltsOne は、さらに画像外の実測点を先に除くので、これと異なることがある。
+        /// </summary>
+        public int GetFitDataNum()
+        {
+            return RejectOutlier(GetEnableIndex()).Count;
+        }
+
+        /// <summary>
         /// 有効な組の実測点と理論点の距離の二乗平均 [画素^2]。有効な組がなければ -1。
         /// </summary>
         public double GetCircleCenterDispersion()
@@ -224,12 +240,12 @@
         /// 各実測点の中心からの距離と理論半径の差を、一様なずれ + 中心のずれ·方向 で最小二乗近似して中心を動かす。
         /// </summary>
         /// <param name="retCenter">求めた中心</param>
-        /// <param name="retReliability">残差の二乗平均平方根 [画素]</param>
+        /// <param name="retReliability">残差の二乗平均平方根 [画素] (外れ点として除いた点は含まない)</param>
         /// <returns>false: 有効な点が 5 未満、または求まらない</returns>
         public bool RefineCenter(ref PointF retCenter, out double retReliability)
         {
             retReliability = double.NaN;
-            List<int> arrIdx = GetEnableIndex();
+            List<int> arrIdx = RejectOutlier(GetEnableIndex());
             // The fit has three unknowns (a uniform radius offset and the center shift in X and
             // Y), and five enabled pairs are demanded.
             if (arrIdx.Count < 5)
@@ -301,7 +317,7 @@
         public bool RefineWavelengthDistance(stRefineCalibrationFlg stFlg, double dHorizontal, double dVertical,
             ref double retWaveLength, ref double retDistance)
         {
-            List<int> arrIdx = GetEnableIndex();
+            List<int> arrIdx = RejectOutlier(GetEnableIndex());
             if (arrIdx.Count == 0)
             {
                 return false;
@@ -365,10 +381,10 @@
         public bool RefineTiltsOne(int iWidth, int iHeight, double dHorizontal, double dVertical,
             ref double retHorizontal, ref double retVertical)
         {
-            // Only enabled measured points inside the given image size take part. At least three
-            // are required for the two unknowns.
-            List<int> arrIdx = GetEnableIndex().FindAll(i => m_arrSurvey[i].pfPos.X >= 0 && m_arrSurvey[i].pfPos.Y >= 0
-                && m_arrSurvey[i].pfPos.X < iWidth && m_arrSurvey[i].pfPos.Y < iHeight);
+            // Only enabled measured points inside the given image size take part, and outliers are
+            // judged among those alone. At least three are required for the two unknowns.
+            List<int> arrIdx = RejectOutlier(GetEnableIndex().FindAll(i => m_arrSurvey[i].pfPos.X >= 0 && m_arrSurvey[i].pfPos.Y >= 0
+                && m_arrSurvey[i].pfPos.X < iWidth && m_arrSurvey[i].pfPos.Y < iHeight));
             if (arrIdx.Count < 3)
             {
                 return false;
@@ -436,6 +452,71 @@
             return arrRet;
         }
 
+        /// <summary>
+        /// arrIdx から外れ点を除いた方位を返す。実測半径と理論半径の差を方位の滑らかな関数で近似し、
+        /// 残差が二乗平均平方根の OutlierSigma 倍を超える点を、なくなるまで繰り返し除く。
+        /// </summary>
+        private List<int> RejectOutlier(List<int> arrIdx)
+        {
+            // Written as a negation so that NaN also means "off".
+            if (!(OutlierSigma > 0))
+            {
+                return arrIdx;
+            }
+            // Trend: a + b·cosφ + c·sinφ + d·cos2φ + e·sin2φ. The constant takes up errors of
+            // distance and wavelength, the first harmonic a center shift and the second a tilt, so
+            // a wrong starting geometry is not mistaken for bad points.
+            const int TERMS = 5;
+            clsSlopeCoordinate cSlope = GetSlope(Center, Distance, m_dHorizontal, m_dVertical);
+            while (arrIdx.Count > TERMS)
+            {
+                double[][] arrF = new double[arrIdx.Count][];
+                double[] arrRes = new double[arrIdx.Count];
+                double[,] arrA = new double[TERMS, TERMS];
+                double[] arrB = new double[TERMS];
+                for (int j = 0; j < arrIdx.Count; j++)
+                {
+                    double dPx = (double)m_arrSurvey[arrIdx[j]].pfPos.X - Center.X;
+                    double dPy = (double)m_arrSurvey[arrIdx[j]].pfPos.Y - Center.Y;
+                    double dRad = Math.Atan2(dPy, dPx);
+                    arrF[j] = new double[] { 1, Math.Cos(dRad), Math.Sin(dRad), Math.Cos(2 * dRad), Math.Sin(2 * dRad) };
+                    arrRes[j] = Math.Sqrt(dPx * dPx + dPy * dPy) - cSlope.GetRadius(dRad, TwoTheta);
+                    AddNormal(arrA, arrB, arrF[j], arrRes[j]);
+                }
+                double[] arrSol = Solve(arrA, arrB);
+                if (arrSol == null)
+                {
+                    return arrIdx;
+                }
+                double dSq = 0;
+                for (int j = 0; j < arrIdx.Count; j++)
+                {
+                    for (int k = 0; k < TERMS; k++)
+                    {
+                        arrRes[j] -= arrSol[k] * arrF[j][k];
+                    }
+                    dSq += arrRes[j] * arrRes[j];
+                }
+                double dLimit = OutlierSigma * Math.Sqrt(dSq / arrIdx.Count);
+                List<int> arrKeep = new List<int>();
+                for (int j = 0; j < arrIdx.Count; j++)
+                {
+                    if (Math.Abs(arrRes[j]) <= dLimit)
+                    {
+                        arrKeep.Add(arrIdx[j]);
+                    }
+                }
+                // Ends when nothing was dropped, or when too few points would be left to judge the
+                // trend; in that case the last cut is not applied.
+                if (arrKeep.Count == arrIdx.Count || arrKeep.Count <= TERMS)
+                {
+                    return arrIdx;
+                }
+                arrIdx = arrKeep;
+            }
+            return arrIdx;
+        }
+
         private double GetDiff(int i)
         {
             // Euclidean pixel distance between the measured and theoretical points of one azimuth.
